Code that works through the shifts of an EQUIP_CALENDAR row has no way to ask this schema which columns belong to a given shift, or how many shifts there are. It has to spell out the SHIFT_n and SHIFT_n_CAPACITY names itself. Let callers get both column names from a shift number, reject numbers the table has no columns for, and leave the field definitions as they are.

The schema describes the shift columns as six literal entries: SHIFT_1 to SHIFT_3 and SHIFT_1_CAPACITY to SHIFT_3_CAPACITY. All six are decimal, with 13, false and 22 as the other arguments. The pairing between a shift and its capacity exists only in the spelling of those names. Anyone who wants the columns for shift 2 has to know the pattern and build the string, and has to know separately that the table stops at three. A wrong guess such as SHIFT_4 is just a key that the list does not hold.

I want the class to state that knowledge once, so I add a public ShiftCount of 3 and two static methods, ShiftColumn and ShiftCapacityColumn, which take a shift number starting at 1. They are static because the answer depends on nothing but the number, and the field list is already static. I leave the interface alone: shifts are a matter for this table, and a new interface member would force every other implementer to change.

I could add the methods and keep the six literal entries, but then the names would live in two places and could drift apart. Instead the field list loops from 1 to ShiftCount and takes its names from the same methods. Each pass adds one shift entry and its capacity entry with the same type and numbers as today. The order of the Add calls changes, with SHIFT_1_CAPACITY now following SHIFT_1 directly, but a SortedList orders by key, so enumeration comes out the same. The comment about six separate entries has to be reworded, while its warning about repeated keys still holds and is worth keeping.

For an input of 2, ShiftColumn gives "SHIFT_2" and ShiftCapacityColumn gives "SHIFT_2_CAPACITY", which are exactly the keys the literal lines use now. For 0 or 4 there is no column, and returning a plausible name would only move the failure somewhere less clear, so both throw ArgumentOutOfRangeException naming the shift argument. ShiftCapacityColumn gets that check by building on ShiftColumn, so the bounds are written only once. The loop itself never leaves the range, so building the list cannot trigger the exception.

A test should pin down that every shift from 1 to ShiftCount yields two names that are both keys in Fields, and that 0 and ShiftCount + 1 throw from both methods. It should also check that the six shift keys are all still there as decimal columns with 13, false and 22, because a slip in the suffix or the loop bound would now affect several columns at once. ShiftCount is a constant, so a separately compiled caller keeps the value it was built with; for a layout tied to one table version I find that acceptable.

@@ -38,15 +38,16 @@
                                 // START_OF_DAY is the only DateTime column here and is passed 6
                                 // and 7; each decimal column in this file is passed 13 and 22.
                                 ret.Add( "START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(DateTime),6,false,7));
-                                // The SHIFT_n and SHIFT_n_CAPACITY columns are six separate
-                                // entries, each needing its own distinct key, since a repeated key
-                                // makes SortedList.Add throw ArgumentException.
-                                ret.Add( "SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal),13,false,22));
-                                ret.Add( "SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal),13,false,22));
-                                ret.Add( "SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal),13,false,22));
-                                ret.Add( "SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal),13,false,22));
-                                ret.Add( "SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal),13,false,22));
-                                ret.Add( "SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal),13,false,22));
+                                // Each shift adds a SHIFT_n and a SHIFT_n_CAPACITY entry. Every
+                                // name must be distinct, since a repeated key makes
+                                // SortedList.Add throw ArgumentException.
+                                for (int shift = 1; shift <= ShiftCount; shift++)
+                                {
+                                    string shiftName = ShiftColumn(shift);
+                                    string capacityName = ShiftCapacityColumn(shift);
+                                    ret.Add( shiftName, new FieldObjectDefinition(shiftName, typeof(decimal),13,false,22));
+                                    ret.Add( capacityName, new FieldObjectDefinition(capacityName, typeof(decimal),13,false,22));
+                                }
                                 ret.Add( "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string),14,false,15));
                                 retInit = true;
                             }
@@ -58,5 +59,24 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Number of shifts the table has columns for; shifts are numbered from 1.
+        public const int ShiftCount = 3;
+
+        // Name of the SHIFT_n column for a shift from 1 to ShiftCount.
+        public static string ShiftColumn(int shift)
+        {
+            if (shift < 1 || shift > ShiftCount)
+            {
+                throw new ArgumentOutOfRangeException("shift");
+            }
+            return "SHIFT_" + shift;
+        }
+
+        // Name of the SHIFT_n_CAPACITY column; accepts the same shifts as ShiftColumn.
+        public static string ShiftCapacityColumn(int shift)
+        {
+            return ShiftColumn(shift) + "_CAPACITY";
+        }
+
 }
 }
